The relevel pace and detour numbers promise a comparison against the player's other relevels of the same trio, but they deliver neither half of that. Each relevel's rate is measured against a median that includes its own rate, and every trio's relevels share the same cells. In the detours, a leg's "usual" hours are built partly from that same relevel's crawl. With only a few relevels this drags every pace toward 1 and hides real detours. Each relevel should be measured only against other relevels of its own trio, both for pace and for detour hours.

The class summary already states the intent: the pace of each relevel against the player's other relevels of the same trio. The code falls short of that in two ways. In LikeForLike, each cell's median is taken over all relevels in the cell, and then each relevel's rate is divided by that median, so its own rate sits inside its own reference. Separately, the cell key is only base zone, difficulty and band. Rows are filtered per journey so each visit matches that journey's trio, but once they go into the shared rows list, nothing stops relevels of different trios from meeting in one cell.

The self-inclusion matters most where the data is thinnest, and relevel history is thin by nature. Take one cell with two relevels of one trio, A at 6 solo levels per hour over 60 minutes and B at 4 over 60 minutes. The median is 5, so A gets 1.2 and B gets 0.8. Each has one solo hour, so the solo basis is used with weight 1. The prior then gives 1 + 0.2 × 1 / 3, about 1.07 for A, and about 0.93 for B. Compared directly with each other, A is 1.5 times B and B is about 0.667 of A. After the same prior that is 1.17 and 0.89. The present numbers understate the difference by more than half.

With three relevels at 6, 5 and 4, the middle one stays at 1.0 either way. The fast one moves from 1.2 to 6 / 4.5, about 1.333, and the slow one from 0.8 to 4 / 5.5, about 0.727. So the leave-one-out reference only sharpens the ends. It never flips a relevel from faster to slower.

The trio mixing is the other half. The caller passes journeys ?? Journeys(), which probably means every journey the tracker knows, across all trios. A cell shared by a relevel of trio X and one of trio Y is then compared as if they were the same party. That is exactly what the summary rules out. A different party makeup has a different natural speed, so the pace ends up reporting the team rather than the run.

I want the trio in the cell key, and I want it without depending on the exact type of TrioKey. The file already compares trio keys with != against j.TrioKey, so == is available. I give each relevel the index of the first relevel in start order with the same TrioKey, found with FindIndex, and put that int as the first element of the Cell tuple. Row is private, so widening its Cell tuple touches nobody outside. The grouping in LikeForLike is by r.Cell, so it picks up the trio with no further change there. The solo and kills references both flow through the same grouping, so both bases become trio-bound together.

For the leave-one-out median, the loop over cells already has every relevel's rate in the list. For each relevel I take RouteAnalysis.Median over the other entries, the ones whose J differs, and use that as the divisor. The existing guard, which skips a cell with fewer than two relevels, still guarantees at least one other rate, so the median never runs on an empty sequence. Rates of zero or less are still filtered before this point, so the ratio stays positive and the log stays defined.

The minutes weighting and the returned hours do not change. A relevel's weight is still its own minutes in cells it shares, so the thresholds of one solo hour and half a kills hour mean what they meant before. What shifts is which cells count as shared. A cell that used to pair a relevel with another trio's relevel now holds one relevel only and is skipped. A relevel whose only company was another trio can therefore drop to basis "none" with a null pace. That is the honest answer, and callers already handle a null pace and "none".

An alternative the code suggests is to keep one median and just exclude same-J rows from it in some other place. But the median is computed once per cell for everyone, so excluding per relevel means computing it per relevel anyway. Doing it inside the existing foreach is the smallest faithful form. I also considered using the mean of the others instead of the median. The file uses the median for robustness against one wild relevel, and with one or two others the median and mean coincide anyway, so I keep the median.

The detours have the same flaw in another form. Journeys.HoursPerLevel is called once over the crawls of all finished relevels, and each finished relevel's legs are then checked against those bands. The leg's own visits are probably part of the reading for its levels. So a slow leg raises the usual it is compared with. With exactly two finished relevels, the usual for a level is probably something like a blend of the slow run and the fast one, and the "over" is a fraction of the real excess.

I rebuild the bands per finished relevel from the crawls of the other finished relevels with the same TrioKey. When a relevel has no such partner, it is skipped, because there is nothing to compare it against. This mirrors the early return for fewer than two finished relevels, which stays, since no relevel can have a partner then. The per-level loop, the NaN check, the 0.25-hour threshold and the message text all stay as they are. They simply see a different bands array.

Calling HoursPerLevel once per finished relevel instead of once overall costs a little more work. Finished relevels number in the handful, so I don't mind it. Precomputing per trio would not help, because the point is that each relevel's bands exclude itself.

There is an edge case in the detours. A level that only the relevel itself ever read was previously covered by its own reading and now comes back NaN. The whole leg is then skipped, by the existing rule that a single unread level skips a leg. Some legs that were listed before will vanish. Those listings compared a leg mostly with itself, so losing them is right. Other legs will show a larger "over" and the message's usual Lv/h will rise, since the slow run no longer drags it down. Callers see both effects through RelevelPaceResult. The signatures and the TrackerService call stay as they are.

Comments need to follow. The class summary's detour sentence should say "the other finished relevels of the same trio". The LikeForLike header should describe the median of the other relevels. The Detours header and the bands comment should say the same. The Row cell gains a note on what the trio index is.

A test should pin down several things. First, two same-trio relevels at 6 and 4 Lph for an hour each in one cell give paces of 1.17 and 0.89. Second, a third relevel of a different trio in the same cell changes neither value and itself gets basis "none". Third, with two finished relevels of one trio and one slow crawl leg, the reported over equals the leg's active hours minus the other relevel's hours for those levels. Fourth, a finished relevel with no finished partner of its trio yields no detours.

@@ -5,14 +5,16 @@
 
 /// <summary>Pace of each relevel against the player's other relevels of the same trio. Rates are
 /// compared only within the same base zone, difficulty and 5-level band. Solo levels per hour is
-/// used first, kills per hour as the fallback. Also lists the largest detours in finished
-/// relevels, measured against the hours those relevels usually spent on the same levels.</summary>
+/// used first, kills per hour as the fallback. A relevel's own rate never enters its reference.
+/// Also lists the largest detours in finished relevels, measured against the hours the other
+/// finished relevels of the same trio usually spent on the same levels.</summary>
 public static class RelevelPaces
 {
     /// <summary>
-    /// J is the index into the start-ordered journeys, not a journey id.
+    /// J is the index into the start-ordered journeys, not a journey id. Trio in the cell is the
+    /// index of the first relevel of the same trio, so cells never mix trios.
     /// </summary>
-    private sealed record Row(int J, (string Base, int? Diff, int Band) Cell,
+    private sealed record Row(int J, (int Trio, string Base, int? Diff, int Band) Cell,
                               double Minutes, double Lph, double Kph, double Party, Visit V);
 
     // Party ratio below which a row counts as solo, and from which it counts as grouped.
@@ -44,6 +46,8 @@
         {
             var j = ordered[i];
             var xp = Planner.XpMultiplier(j.Rank);
+            // Every relevel of one trio shares the index of that trio's first relevel.
+            var trio = ordered.FindIndex(x => x.TrioKey == j.TrioKey);
             var crawl = new List<Visit>();
             foreach (Visit z in play.Visits)
             {
@@ -60,14 +64,15 @@
                 var (zKills, zParty) = play.Party(z.Id);
                 // The band is integer division, so levels 1–5 are band 0. Levels per hour are
                 // scaled by the rank's XP multiplier so different ranks compare.
-                rows.Add(new Row(i, (z.BaseZone, d, (lvl - 1) / 5), stats.ActiveMinutes,
+                rows.Add(new Row(i, (trio, z.BaseZone, d, (lvl - 1) / 5), stats.ActiveMinutes,
                                  stats.LevelsPerHour * xp, z.Kills / (stats.ActiveMinutes / 60.0),
                                  zKills > 0 ? zParty / (double)zKills : 0, z));
             }
             crawlsOf.Add(crawl);
         }
 
-        // Reference rates: solo rows by levels per hour, all rows by kills per hour.
+        // Reference rates: solo rows by levels per hour, all rows by kills per hour. Each relevel
+        // is set against the other relevels of its trio in the same cells.
         var soloRef = LikeForLike(rows.Where(r => r.Party < SoloBelow), r => r.Lph);
         var killsRef = LikeForLike(rows, r => r.Kph);
         var result = new List<TrioPace>();
@@ -110,8 +115,10 @@
         return pct == 0 ? "at your usual pace" : $"{pct}% {(pace > 1 ? "faster" : "slower")} than your usual";
     }
 
-    // Per relevel: the minutes-weighted geometric mean of its rate against the median rate of
-    // each zone/difficulty/band cell it shares with at least one other relevel, and its hours there.
+    // Per relevel: the minutes-weighted geometric mean of its rate against the median rate of the
+    // other relevels in each trio/zone/difficulty/band cell it shares with at least one of them,
+    // and its hours there. Its own rate stays out of that median, so two relevels sharing a cell
+    // are compared straight against each other rather than against their midpoint.
     private static Dictionary<int, (double Rate, double Hours)> LikeForLike(
         IEnumerable<Row> rows, Func<Row, double> metric)
     {
@@ -126,13 +133,14 @@
                 .Where(x => x.Rate > 0).ToList();
             // A cell played by only one relevel has nothing to compare against.
             if (cells.Count < 2) continue;
-            var median = RouteAnalysis.Median(cells.Select(x => x.Rate));
             foreach (var (jLocal, rate, mine) in cells)
             {
+                // The reference leaves this relevel out; the check above keeps at least one other.
+                var median = RouteAnalysis.Median(cells.Where(x => x.J != jLocal).Select(x => x.Rate));
                 var prev = totals.GetValueOrDefault(jLocal);
                 // Minutes times the log ratio accumulate, and exp of their mean gives a geometric
-                // mean. Example: 60 minutes at 1.2× the median and 60 at 0.8× give sqrt(0.96),
-                // about 0.98.
+                // mean. Example: 60 minutes at 1.2× the others' median and 60 at 0.8× give
+                // sqrt(0.96), about 0.98.
                 totals[jLocal] = (prev.Mine + mine, prev.Weighted + mine * Math.Log(rate / median));
             }
         }
@@ -141,8 +149,8 @@
                                          Hours: x.Value.Mine / 60.0));
     }
 
-    // Crawl legs in finished relevels that took at least a quarter hour longer than the finished
-    // relevels usually spend on those levels; the three largest.
+    // Crawl legs in finished relevels that took at least a quarter hour longer than the other
+    // finished relevels of the same trio usually spend on those levels; the three largest.
     private static List<RelevelDetour> Detours(List<Journey> ordered, List<TrioPace> paces,
                                                List<List<Visit>> crawlsOf, TrackerOptions o)
     {
@@ -150,10 +158,15 @@
         // With fewer than two finished relevels there is no usual to compare against.
         if (solved.Count < 2) return new List<RelevelDetour>();
         var cap = o.LevelCap;
-        // Usual hours per level from finished relevels only. NaN marks a level with no reading.
-        var bands = Journeys.HoursPerLevel(solved.SelectMany(i => crawlsOf[i]), o);
         var rows = new List<RelevelDetour>();
         foreach (var idx in solved)
+        {
+            // Usual hours per level from the other finished relevels of the same trio only, so a
+            // leg never sits in its own yardstick. NaN marks a level none of them read.
+            var others = solved.Where(k => k != idx && ordered[k].TrioKey == ordered[idx].TrioKey).ToList();
+            // A relevel without another finished one of its trio has no usual to compare against.
+            if (others.Count == 0) continue;
+            var bands = Journeys.HoursPerLevel(others.SelectMany(k => crawlsOf[k]), o);
             foreach (var leg in ordered[idx].Route)
             {
                 // Only crawl legs spanning two or more levels are checked.
@@ -175,6 +188,7 @@
                     $"{ordered[idx].Trio}, relevel {paces[idx].Number}: {leg.LevelsPerHour:0.0} Lv/h there, " +
                     $"against {(hi - lo) / here:0.0} usual for those levels"));
             }
+        }
         return rows.OrderByDescending(d => d.Hours).Take(3).ToList();
     }
 }
